When the analysis of a batch fails, or the check that the batch is the active one fails, the analyze command stops right after preparation and never does the end-of-quantitation work for that batch. The batch is left prepared but not ended, so later work may start from a half-finished state. Every batch that was prepared successfully should also be ended, whether or not the analysis succeeds. The caller must still get the original error. If ending the batch fails as well, that second failure must be readable from the original error, not lost. Successful runs must behave as they do today.

The command works in a fixed sequence. It calls `PrepareForQuantitation(batchId)`, then `BatchAnalysisContext.ValidateActiveBatch(batchId)`, then `Analyze()` on the active batch, and finally `EndOfBatchQuantitation(batchId)`. Nothing ties the first and last of these together. The existing comment above the last call says so plainly: it is not reached if `Analyze` throws. The same holds when the validation throws, which the comment does not mention.

Preparation and ending both take the batch ID and sit on the same context object, so they read as an opening and closing pair around the analysis. What the closing half does internally is defined elsewhere. Probably it settles or releases whatever preparation set up, and it still has to be checked that it tolerates a batch whose results are incomplete. The task asks for it to run for each prepared batch, so that is the contract I build on.

The obvious tool is a `finally` block around the analysis with the ending inside it. I decide against that because of what happens when both steps fail. If `Analyze` throws and the ending then throws from `finally`, the second exception replaces the first, and the caller sees a complaint about ending a batch with no hint of why the analysis broke. Half-analysed data makes a second failure fairly likely, so this is not a remote case. I use a `catch` that ends the batch through a small private method and then rethrows with a bare `throw`, which keeps the same exception object.

Inside that method, a failure of the ending is caught and written to the `Data` dictionary of the original exception under a public constant key. Wrapping both in an `AggregateException` would also keep both, but it would change the exception type that reaches callers, and any handler looking for a specific type would stop matching. Swallowing the second failure outright would hide a real problem. An entry in `Data` keeps the type and message intact and still lets a caller or an error report find the rest.

Two details of `Data` matter. Some exceptions raised by the runtime itself can hand back a read-only dictionary, and writing to it would throw from the very code meant to protect the original error, so I test `IsReadOnly` first. In that rare case the second failure is not recorded, which I accept because the first one matters more. The value is stored as `endFailure.ToString()` and not as the exception object, since the .NET Framework dictionary rejects values that are not serializable. The text includes the type, message and stack trace, which is what someone diagnosing it needs.

The boundaries of the `try` block are deliberate. Preparation stays in front of it, because a batch whose preparation failed was never properly started and ending it could do harm; that case keeps today's behaviour. The ending on the successful path stays after the block. If it were inside, a failure there would land in the `catch` and the ending would be attempted a second time for the same batch. Validation goes inside, since by then the batch has been prepared.

Take batch ID 3 with an `InvalidOperationException` thrown by `Analyze`. Under the present lines the calls are prepare 3, validate 3, analyze, and the exception leaves with no ending. Under the new lines the ending runs once with 3, and then the same `InvalidOperationException` leaves. Now let the ending also throw, say an `ArgumentException`. The caller still receives the `InvalidOperationException`, and its `Data` holds the text of the `ArgumentException` under the `EndFailureDataKey` entry. With no failure at all, batch 3 goes through prepare, validate, analyze and end once each, and `Do` returns null as it does now.

A few comments need to follow the behaviour. The one stating that the ending is skipped when `Analyze` throws becomes false and has to go, and the documentation on the class and on `Do` should state the new guarantee, including where the second failure can be read. The constructor and the command's parameters need no change, because the guarantee is unconditional and not an option that callers choose.

Tests should pin the number of ending calls in each case: one after success, one after a failed validation, one after a failed analysis, none after a failed preparation, and one only when the ending itself fails on the successful path. They should also check that the exception caught is the same instance that the analysis threw, and that the second failure's text is found under the key when both steps fail.

@@ -8,10 +8,18 @@
 {
     /// <summary>
     /// This comand quantitates a batch.
+    /// Once the batch has been prepared, the end-of-quantitation work is always attempted, even
+    /// if the validation or the analysis fails.
     /// </summary>
     [CommandClass(@"QuantAnalyze")]
     public class CmdAnalyze : AppCommandBase
     {
+        /// <summary>
+        /// Key in Exception.Data of a failed analysis. The entry holds the text of a further
+        /// failure raised by the end-of-quantitation work, if there was one.
+        /// </summary>
+        public const string EndFailureDataKey = "QuantAnalyze.EndOfQuantitationFailure";
+
         short batchId;
 
         /// <summary>
@@ -35,6 +43,11 @@
         /// <summary>
         /// Perform the command
         /// </summary>
+        /// <remarks>
+        /// An exception from the validation or the analysis reaches the caller unchanged, after the
+        /// end-of-quantitation work has been attempted. If that work fails too, its failure is
+        /// found in the Data of the exception under EndFailureDataKey.
+        /// </remarks>
         /// <returns>No return value</returns>
         public override object Do()
         {
@@ -45,14 +58,21 @@
             // Prepare for quantitation if needed
             base.Context.PrepareForQuantitation(batchId);
 
-            // Validation runs before GetActiveBatch so the analysis only works on the batch with
-            // this ID.
-            BatchAnalysisContext.ValidateActiveBatch(batchId);
+            try
+            {
+                // Validation runs before GetActiveBatch so the analysis only works on the batch
+                // with this ID.
+                BatchAnalysisContext.ValidateActiveBatch(batchId);
 
-            BatchAnalysisContext.GetActiveBatch().Analyze();
+                BatchAnalysisContext.GetActiveBatch().Analyze();
+            }
+            catch (Exception ex)
+            {
+                EndFailedQuantitation(ex);
+                throw;
+            }
 
-            // Not reached if Analyze throws, so end-of-quantitation work then does not run for the
-            // batch.
+            // Kept outside the try block so that a failure here does not lead to a second attempt.
             base.Context.EndOfBatchQuantitation(batchId);
 
             return null;
@@ -77,5 +97,27 @@
         {
             return ActionStrings.CmdAnalyze;
         }
+
+        /// <summary>
+        /// Do the end-of-quantitation work for a prepared batch whose analysis failed. A failure
+        /// of this work is recorded on the original exception and never replaces it.
+        /// </summary>
+        /// <param name="failure">The exception that stopped the analysis</param>
+        private void EndFailedQuantitation(Exception failure)
+        {
+            try
+            {
+                base.Context.EndOfBatchQuantitation(batchId);
+            }
+            catch (Exception endFailure)
+            {
+                // Some runtime exceptions have a read-only Data dictionary.
+                if (!failure.Data.IsReadOnly)
+                {
+                    // Stored as text because Data may reject values that are not serializable.
+                    failure.Data[EndFailureDataKey] = endFailure.ToString();
+                }
+            }
+        }
     }
 }
